The frog's right-hand spit shot flies a different arc at every frame rate. Its vertical step is added to y once per frame while it decays once per second, so a machine running at 30 frames per second throws it about half as high as one running at 60. Its spin is also counted per frame. The wall and ground checks take turns frame by frame and only look 1 unit ahead, so a slow frame can carry the shot through a wall or the floor. The shot should fly the same arc and spin at the same rate whatever the frame rate, and it should reliably stop at walls and ground.

Today the flight in `Update` mixes two time bases. `g` starts at 0.1 and is added straight to `transform.position.y` every frame, but it shrinks by `0.2f * Time.deltaTime`, which is a per-second rate. The existing comment already admits the link to frame rate: at 60 frames per second `g` drops by about 0.0033 a frame and y starts rising by 0.1 a frame. At any other rate the arc changes shape. `g` reaches zero after 0.5 seconds no matter what, but the height gained in that time is roughly the frame count times the average of `g`. At 60 fps that is about 30 frames averaging 0.05, so about 1.5 units. At 30 fps it is about 15 frames, so about 0.8 units. The horizontal motion already uses `10 * Time.deltaTime`, so at low frame rates the shot also lands closer, and the whole trajectory shifts.

The spin has the same flaw. `spin` is an int that loses 10 degrees per frame, so the shot turns 600 degrees a second at 60 fps and 300 at 30.

Collision has a related weakness. `flip` alternates between 1 and -1, so the wall ray and the ground ray each run only every other frame. Both accept a hit only when `hit.distance` is under 1. With 10 units per second of forward speed, a 10 fps frame moves the shot 1 unit, and two frames pass between wall checks. A thin wall can fall entirely between them. Falling is worse, because late in the arc the drop per frame grows. The distance-to-player park also sits inside the `flip == 1` branch, so it too runs only every other frame.

I want `g` to mean what it nearly means already: a vertical speed, now in units per second. To keep the feel that was tuned at 60 fps, I'm choosing values that match the old per-frame numbers at that rate. A rise of 0.1 per frame at 60 fps is 6 units per second, and a per-frame speed that falls by 0.2 each second is a fall rate of 12 units per second per second. With a launch speed of 6 and a fall rate of 12, the peak comes after 0.5 seconds, as before, at 36 / 24 = 1.5 units. That matches the old 60 fps arc and now holds at every rate. I'll name these values as private constants next to the fields, along with the forward speed of 10, a spin rate of 600 degrees per second and the 1-unit reach of the rays, so the numbers are not scattered through `Update`.

For the integration I'll take the exact step for constant acceleration: dy = g·dt − ½·gravity·dt², then g −= gravity·dt. That lands on the true parabola at the end of every frame, whatever dt is. A simpler Euler step, adding `g * dt` and then decaying, would still drift slightly with frame rate and overshoot the peak on long frames. Taking one example frame at dt = 1/60 from launch: the old code raises y by 0.1 and leaves `g` at about 0.0967. The new code raises y by 0.1 − 0.00167 ≈ 0.0983 and leaves `g` at 5.8. At dt = 1/30 the old code still raises y by 0.1 but moves x by about 0.33, which bends the path. The new code raises y by 0.2 − 0.0067 ≈ 0.193, exactly the distance of two 60 fps frames along the same curve.

`spin` becomes a float that loses `spinRate * dt` each frame. `Quaternion.Euler` takes floats, so the rotation line stays as it is.

For collision I'll drop the alternation and run both rays every frame from the position at the start of the step. Each ray's accepted range grows by that frame's travel. The wall ray still starts 0.5 units right of centre, still ignores colliders tagged "enemy", and accepts a hit under 1 plus dx. The ground ray accepts a hit under 1 plus the frame's downward drop, taken as zero while the shot is still rising. On a hit I clamp the new position so the shot does not end past the surface. For a wall, x is no further than start.x plus the hit distance. For ground, y is no lower than start.y minus the hit distance. Then it plays the burst: the sound, animation 0 and mode 1, the same as the three lines each branch has today. Those three lines go into one small private method so the two branches share them. `OnTriggerEnter` has the same lines for a player hit, but there they are interleaved with the `contact` and `lifes` updates. I'll leave that ordering alone rather than shuffle it.

With per-frame checks, `flip` has no purpose left, so the field and its initialisation in the constructor go. It is private, so nothing outside the class can depend on it.

The park at 25 units from the player now runs every frame, after the shot has moved. That means a shot that strays far is parked at `GameControl.off` one frame sooner at most. As before, the park does not change the mode or disable the shot. When a wall or ground hit burst the shot, `Update` returns early, so the park is skipped on that frame. That is harmless, because mode 1 parks the shot once the animation stops.

`OnTriggerExit` resets `g` to 0.1 today, which is a per-frame value. It has to reset to the launch speed constant instead, and so does the constructor, or a re-armed shot would crawl upward at 0.1 units per second. The header comment and the inline comments about `flip` and the 60 fps example become false, so I'll rewrite them to describe speeds per second and the every-frame sweep.

There are some edge cases to check. A zero dt, for instance while paused without `freeze`, gives no movement and no change to `g` or `spin`, and the rays simply test the current spot with a 1-unit reach. A very long frame gives a large dx and drop, and the sweep reach grows with them, so the shot still stops at the first surface ahead. When the ground is under the shot at launch, within a unit, it bursts on the first frame, as it could before on a ground-check frame. The mode 1 branch, `Start` and `OnTriggerEnter` stay as they are. The test harness probably just builds the shot as a prefab for the frog, so nothing there needs to change.

A test should pin down three things. Stepping the shot with dt = 1/30 and with dt = 1/60 for 0.5 seconds of simulated time should leave it at the same height, 1.5 units above launch, and the same x, 5 units on. `g` should pass through zero at that point at both rates. A wall placed 1.2 units ahead should stop a shot stepped with one long frame of dt = 0.2 rather than letting it pass.

@@ -1,7 +1,8 @@
 /*
- * A spinning spit shot that moves right at 10 units per second. Its vertical step g is added
- * straight to y each frame; it starts at 0.1 and drops by 0.2 per second, giving a rise and then a
- * fall. It is hidden and disabled until a "near" trigger wakes it. Leaving "near" resets mode and
+ * A spinning spit shot that moves right at 10 units per second. Its vertical speed g is in units
+ * per second; it starts at 6 and drops by 12 per second, so the shot peaks 1.5 units up after 0.5
+ * seconds and then falls, on the same arc at any frame rate. It spins at 600 degrees per second.
+ * It is hidden and disabled until a "near" trigger wakes it. Leaving "near" resets mode and
  * g, hides the shot and moves it to x = GameControl.off. In mode 1 the shot waits for its end
  * animation to stop and is then parked at the same x.
  */
@@ -14,17 +15,23 @@
 public class FXfrogspitR : MonoBehaviour {
 	
 	private GameControl gc;
-	private int spin;
+	private float spin;
 	private float g;
 	private int mode;
 	public PackedSprite sprite;
 	private RaycastHit hit;
-	private int flip;
 	private SoundControl sc;
 	
+	// Speeds are per second. launchRise and gravity match the old per-frame values at 60 frames
+	// per second, so the arc keeps the height it was tuned for.
+	private const float forwardSpeed = 10f;
+	private const float launchRise = 6f;
+	private const float gravity = 12f;
+	private const float spinRate = 600f;
+	private const float reach = 1f;
+	
 	public FXfrogspitR() {
-		g = 0.1f;
-		flip = 1;
+		g = launchRise;
 	}
 
 	public virtual void Start() {
@@ -40,42 +47,39 @@
 	public virtual void Update() {
 		if (GameControl.freeze == 0) {
 			if (mode == 0) {
-				// flip changes only while flying, so the wall and ground checks alternate frame by
-				// frame.
-				flip *= -1;
-				Vector3 movedPos = transform.position;
-				movedPos.x = transform.position.x + 10 * Time.deltaTime;
-				transform.position = movedPos;
-				Vector3 fallPos = transform.position;
-				// For example, at 60 frames per second g falls by about 0.0033 per frame, so y
-				// starts rising by 0.1 a frame.
-				fallPos.y = transform.position.y + g;
-				transform.position = fallPos;
-				spin -= 10;
+				float dt = Time.deltaTime;
+				Vector3 start = transform.position;
+				// Exact step for a constant fall rate, so the arc is the same at any frame rate.
+				float dx = forwardSpeed * dt;
+				float dy = g * dt - 0.5f * gravity * dt * dt;
+				g -= gravity * dt;
+				Vector3 next = new Vector3(start.x + dx, start.y + dy, start.z);
+				spin -= spinRate * dt;
 				transform.rotation = Quaternion.Euler(new Vector3(0, 0, spin));
-				g -= 0.2f * Time.deltaTime;
-				if (flip == 1) {
-					if (!(Vector3.Distance(transform.position, new Vector3(GameControl.px, GameControl.py, 0)) <= 25)) {
-						Vector3 parkedPos = transform.position;
-						parkedPos.x = GameControl.off;
-						transform.position = parkedPos;
-					}
-					// The ray starts 0.5 units right of centre, so a hit under 1 unit lies within
-					// 1.5 units of the centre. Colliders tagged "enemy" are ignored.
-					bool hitWall = Physics.Raycast(transform.position + new Vector3(0.5f, 0, 0), Vector3.right, out hit);
-					if (hitWall && !(hit.distance >= 1) && hit.collider.tag != "enemy") {
-						sc.sfx(40, transform.position.x, transform.position.y);
-						sprite.PlayAnim(0);
-						mode = 1;
-					}
-				} else {
-					bool grounded = Physics.Raycast(transform.position, Vector3.down, out hit);
-					// Ground within 1 unit below ends the flight, just as a wall does.
-					if (grounded && !(hit.distance >= 1)) {
-						sc.sfx(40, transform.position.x, transform.position.y);
-						sprite.PlayAnim(0);
-						mode = 1;
-					}
+				// Wall and ground are both checked every frame, and each ray reaches 1 unit beyond
+				// this frame's travel, so a long frame cannot carry the shot through either.
+				// The wall ray starts 0.5 units right of centre. Colliders tagged "enemy" are ignored.
+				bool hitWall = Physics.Raycast(start + new Vector3(0.5f, 0, 0), Vector3.right, out hit);
+				if (hitWall && !(hit.distance >= reach + dx) && hit.collider.tag != "enemy") {
+					next.x = Mathf.Min(next.x, start.x + hit.distance);
+					transform.position = next;
+					Burst();
+					return;
+				}
+				float drop = Mathf.Max(0, -dy);
+				bool grounded = Physics.Raycast(start, Vector3.down, out hit);
+				// Ground within reach below ends the flight, just as a wall does.
+				if (grounded && !(hit.distance >= reach + drop)) {
+					next.y = Mathf.Max(next.y, start.y - hit.distance);
+					transform.position = next;
+					Burst();
+					return;
+				}
+				transform.position = next;
+				if (!(Vector3.Distance(next, new Vector3(GameControl.px, GameControl.py, 0)) <= 25)) {
+					Vector3 parkedPos = next;
+					parkedPos.x = GameControl.off;
+					transform.position = parkedPos;
 				}
 			} else if (!sprite.IsAnimating()) {
 				Vector3 parkedPos = transform.position;
@@ -83,6 +87,12 @@
 				transform.position = parkedPos;
 			}
 		}
+	}
+
+	private void Burst() {
+		sc.sfx(40, transform.position.x, transform.position.y);
+		sprite.PlayAnim(0);
+		mode = 1;
 	}
 
 	public virtual void OnTriggerEnter(Collider other) {
@@ -105,7 +115,7 @@
 		if (other.gameObject.tag == "near") {
 			sprite.RevertToStatic();
 			mode = 0;
-			g = 0.1f;
+			g = launchRise;
 			sprite.Hide(true);
 			Vector3 pos = transform.position;
 			pos.x = GameControl.off;
